Both record types, connections and daily inspection reports, offer just one set of display settings, with an entry for every field. A caller that wants a quick overview list has to show everything, ids and long log text included, or assemble its own settings by hand.

Each type should also offer a ready-made, view-only set for overviews. Connections need name, type, subtype, from id, to id and responsible team. Reports need location, permit number, time in, time out, weather and creator. Team and creator should appear as names. The default settings and the record metadata must stay as they are.

Each of the two record types builds a single RecordUIDescriptor in its static constructor, keeps it in DefaultRUID, and hands it out through GetDefaultRUID. The header comment describes it as a default UI descriptor per field, so whoever asks a type how to display itself gets everything the type stores. That suits a detail or edit view. It does not suit a list where someone scans many connections or reports at once.

The need follows from that one-size arrangement. A report's table is keyed by a generated instance GUID, and since the default has an entry per field, that key gets a column too. The free-text log and the audit fields do as well. A caller that wants fewer columns has nothing to ask for, so it has to build a descriptor itself and repeat knowledge that belongs to the record type.

I want each type to own a second, shorter descriptor next to the default. Which handful of fields identifies a connection or a report is a property of that type, so the choice belongs beside its field definitions. For a connection I pick FMD_CONNECTION_NAME, FMD_CONNECTION_TYPE, FMD_CONNECTION_SUBTYPE, FMD_FROM_ID, FMD_TO_ID and FMD_RESPONSIBLE_TEAM: what it is, what it joins, and who looks after it.

For a report I pick FMD_LOCATION, FMD_PERMIT_NUM, FMD_TIME_IN, FMD_TIME_OUT, FMD_WEATHER and FMD_CREATED_BY. The log stays out because free text of any length spoils a row in an overview. The creator comes last, after the facts about the visit, so the column naming a party closes the row in both types, just as the team does for a connection.

Trimming the default descriptor would be less code, but it would be wrong. The same object goes onto the metadata through bldr.DefaultRuid, so anything reading the metadata would lose fields it shows today, and an edit view would probably lose inputs. The summary therefore lives in its own static field, SummaryRUID, and never reaches bldr. DefaultRUID and bldr.DefaultRuid are assigned exactly as before.

Another route is to derive the summary from the finished default by filtering its entries. That would keep the name-service settings in one place, but it relies on reading entries back out of a built descriptor, and it would carry over the position numbers of the full list, gaps included. Building fresh entries with setupFieldUIDescriptor gives a clean sequence and uses only calls the static constructors probably already make.

Numbering deserves care. The helper counts descriptors with its own descriptorCount, starting at 0 and advancing only when an entry is really added. For a connection that gives name 0, type 1, subtype 2, from id 3, to id 4 and team 5. These are positions in the summary, not field indexes. Each entry is still created from its FieldMetadata, which is what should tie it to the stored field. A consumer that treats the descriptor position as the field index would go wrong here, so that still has to be checked wherever the summary is used.

The helper skips any field whose ValueStorageType is BINARY, since such a value has no sensible text to show in a list. I don't expect any of the chosen fields to be stored that way, so the check is a safeguard in case a storage type changes later. If Weather became BINARY, for example, the report summary would hold five entries and the creator would move from position 5 to 4, with no hole in the sequence.

Two of the chosen fields are GUIDs that mean nothing to a reader: the responsible team and the creator. For those entries the helper switches on UseGuidToNameService and sets GuidSubtype, to TEAM for the connection and USER for the report, so a name appears in place of the identifier. I compare by Index to find the one field that needs this, which keeps the rest of the loop uniform across all fields.

Every summary entry is marked ReadOnly. An overview leaves out part of the record, and letting someone change a row without seeing the remaining fields invites half-informed edits. Anyone who needs to edit still has the default descriptor. This also makes the contract easy to state: the summary is for looking, the default is for working on a record.

The accessor GetSummaryRUID is public and static on each type. GetDefaultRUID is an override on the instance because the framework asks any record for it. The base class declares no summary as far as these types are concerned, so an instance method would gain no polymorphism. A static method lets a caller fetch the settings before it holds any record, and the first call runs the static constructor, so the descriptor is always there.

Order inside the static constructor matters, because buildSummaryRUID reads the static FMD_ fields. I call it straight after the default descriptor is built and stored, by which point those fields must already have been assigned to be described at all. Calling a static method of the same class from its own static constructor on the same thread is safe. The helper is private, so nobody can run it earlier or build a second copy.

As a concrete case, take a report for a north gate visit. Today the only descriptor available is the full one, so the list carries the instance id and the log next to the location. With the summary the caller gets six entries: location at 0, permit number at 1, time in at 2, time out at 3, weather at 4 and the creator's name at 5. GetDefaultRUID on that same report returns the same full descriptor it returns now.

A test should pin down the six fields and their order for each type, that every entry is read-only, and that only the team or creator entry uses the name service, with the right subtype. It should also check that GetDefaultRUID and the metadata's DefaultRuid are still one and the same full descriptor, and that two calls to GetSummaryRUID return the same object. The header comment gains a mention of the second descriptor, since its account of what the static constructors build would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Defines two record types, a connection and a daily inspection report, for the PelteFen record
  * framework. Each static constructor builds the type's RecordMetadata once: field definitions in a
- * fixed positional order, a default UI descriptor per field, and table info with a primary key, a
+ * fixed positional order, a default UI descriptor per field, a shorter read-only descriptor for
+ * overview lists that is kept outside the metadata, and table info with a primary key, a
  * default sort and a group name. It then stores a prototype instance in recordFactoryRepository
  * under the type's metadata GUID. Create later rebuilds a typed record from a lanravan.Record by
  * copying fields by position, so the order of the setupField calls is part of the data contract.
@@ -32,6 +33,11 @@
         /// GetDefaultRUID and also attached to the metadata as DefaultRuid.
         /// </summary>
         private static readonly RecordUIDescriptor DefaultRUID;
+        /// <summary>
+        /// Reduced, read-only display settings for overview lists, returned by GetSummaryRUID. They
+        /// are not attached to the metadata, which only carries the default settings.
+        /// </summary>
+        private static readonly RecordUIDescriptor SummaryRUID;
 
         /// <summary>
         /// Field definitions shared by all instances; the constructor, Create's callers and the
@@ -183,6 +189,10 @@
             // so both lookups return the same object.
             DefaultRUID = ruidBldr.Build();
             bldr.DefaultRuid = DefaultRUID;
+
+            // The summary is built from the FMD_ fields assigned above and stays out of bldr, so
+            // the metadata is the same with or without it.
+            SummaryRUID = buildSummaryRUID();
 
             RecordTableInfo.Builder rtiBldr = RecordTableInfo.CreateBuilder();
             // Starts the table info from whatever the metadata builder already carries, then adds
@@ -247,6 +257,48 @@
         public override RecordUIDescriptor GetDefaultRUID() { return DefaultRUID; }
 
         /// <summary>
+        /// Display settings for an overview list of connections: name, type, subtype, from id, to
+        /// id and responsible team, all read-only. Use GetDefaultRUID for the full set of fields.
+        /// </summary>
+        public static RecordUIDescriptor GetSummaryRUID() { return SummaryRUID; }
+
+        /// <summary>
+        /// Builds the summary descriptor. It reads the FMD_ fields, so the static constructor may
+        /// only call it once they are all assigned.
+        /// </summary>
+        private static RecordUIDescriptor buildSummaryRUID()
+        {
+            // The order here is the order of the entries in the summary.
+            FieldMetadata[] summaryFields = new FieldMetadata[] {
+                FMD_CONNECTION_NAME,
+                FMD_CONNECTION_TYPE,
+                FMD_CONNECTION_SUBTYPE,
+                FMD_FROM_ID,
+                FMD_TO_ID,
+                FMD_RESPONSIBLE_TEAM
+            };
+
+            RecordUIDescriptor.Builder ruidBldr = RecordUIDescriptor.CreateBuilder();
+            // Positions count the entries of the summary and differ from the field indexes.
+            int descriptorCount = 0;
+            foreach (FieldMetadata fmd in summaryFields)
+            {
+                if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.BINARY) continue;
+
+                FieldUIDescriptor.Builder fuidBldr = setupFieldUIDescriptor(RecordMetadataId, descriptorCount++, fmd);
+                fuidBldr.ReadOnly = true;
+                // Show the team by name instead of as a raw GUID.
+                if (fmd.Index == FMD_RESPONSIBLE_TEAM.Index)
+                {
+                    fuidBldr.UseGuidToNameService = true;
+                    fuidBldr.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.TEAM;
+                }
+                ruidBldr.AddFieldUiDescriptor(fuidBldr);
+            }
+            return ruidBldr.Build();
+        }
+
+        /// <summary>
         /// Rebuilds a ConnectionRecord from a stored record and returns null when the stored TypeId
         /// converts to a different GUID than RecordMetadataId. The new record is constructed before
         /// that check, so it already holds a generated instance id when the copy begins.
@@ -276,6 +328,11 @@
         public static readonly System.Guid RecordMetadataId = new System.Guid("{AB5C574C-5688-45D4-899D-FD031C513B6E}");
         public static readonly RecordMetadata RecordMetadata;
         private static readonly RecordUIDescriptor DefaultRUID;
+        /// <summary>
+        /// Reduced, read-only display settings for overview lists, returned by GetSummaryRUID and
+        /// not attached to the metadata.
+        /// </summary>
+        private static readonly RecordUIDescriptor SummaryRUID;
 
         /// <summary>
         /// Field definitions for this type, separate from ConnectionRecord's fields of the same
@@ -406,6 +463,10 @@
             DefaultRUID = ruidBldr.Build();
             bldr.DefaultRuid = DefaultRUID;
 
+            // Built from the FMD_ fields assigned above; it stays out of bldr, so the metadata
+            // only carries the default descriptor.
+            SummaryRUID = buildSummaryRUID();
+
             RecordTableInfo.Builder rtiBldr = RecordTableInfo.CreateBuilder();
             if (bldr.HasRecordTableInfo) rtiBldr.MergeFrom(bldr.RecordTableInfo);
 
@@ -453,6 +514,50 @@
         public override System.Guid GetRecordMetadataId() { return RecordMetadataId; }
         public override RecordMetadata GetRecordMetadata() { return RecordMetadata; }
         public override RecordUIDescriptor GetDefaultRUID() { return DefaultRUID; }
+
+        /// <summary>
+        /// Display settings for an overview list of reports: location, permit number, time in, time
+        /// out, weather and creator, all read-only. The log text is left out because of its length;
+        /// use GetDefaultRUID for the full set of fields.
+        /// </summary>
+        public static RecordUIDescriptor GetSummaryRUID() { return SummaryRUID; }
+
+        /// <summary>
+        /// Builds the summary descriptor. It reads the FMD_ fields, so the static constructor may
+        /// only call it once they are all assigned.
+        /// </summary>
+        private static RecordUIDescriptor buildSummaryRUID()
+        {
+            // The order here is the order of the entries in the summary; the creator comes last,
+            // after the facts about the visit.
+            FieldMetadata[] summaryFields = new FieldMetadata[] {
+                FMD_LOCATION,
+                FMD_PERMIT_NUM,
+                FMD_TIME_IN,
+                FMD_TIME_OUT,
+                FMD_WEATHER,
+                FMD_CREATED_BY
+            };
+
+            RecordUIDescriptor.Builder ruidBldr = RecordUIDescriptor.CreateBuilder();
+            // Positions count the entries of the summary and differ from the field indexes.
+            int descriptorCount = 0;
+            foreach (FieldMetadata fmd in summaryFields)
+            {
+                if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.BINARY) continue;
+
+                FieldUIDescriptor.Builder fuidBldr = setupFieldUIDescriptor(RecordMetadataId, descriptorCount++, fmd);
+                fuidBldr.ReadOnly = true;
+                // Show the creator by name instead of as a raw GUID.
+                if (fmd.Index == FMD_CREATED_BY.Index)
+                {
+                    fuidBldr.UseGuidToNameService = true;
+                    fuidBldr.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.USER;
+                }
+                ruidBldr.AddFieldUiDescriptor(fuidBldr);
+            }
+            return ruidBldr.Build();
+        }
 
         /// <summary>
         /// Returns null for a stored record whose type GUID differs from this report type;
